The invoice search query is harder to read than what it does. Its joins are nested method calls with key selectors and throwaway pairs. Optional ids are tested for null and then unwrapped again. Settings that hold one choice, the signature status and the attachment type, are written as runs of independent conditions, so a reader must work out that only one can apply. Please make the joins, the optional ids and the either/or choices read as what they are. Every search must keep returning the same invoices, including repeated ones, as it does today.

The query build does nothing exotic, but three habits in it hide the meaning. Joins are written as `Join` and `GroupJoin` calls with positional lambdas, optional ids are checked against null and then read again through `.Value`, and two single-choice settings are spread over several `WhereIf` calls. None of this is wrong in its results. The cost falls on whoever has to add or check a filter, because the shape of the code does not match the shape of the rule.

I start with the signature part. `sigValid` filters `SpvSignatures` on `IsValidEnvelope`, joins `KnownCertificates` by thumbprint and projects the document hash. The reader has to pair the second and third lambda by position to see that `CertThumb` meets `Thumbprint`. A query expression says it in one clause, `on s.CertThumb equals cert.Thumbprint`. The `Distinct` has no query keyword, so it stays as a call around the expression.

The pairing of invoices with those hashes is the same story with `GroupJoin`. Written as `join ... into sigGroup`, it is still a group join, so an invoice with no matching hash still comes through with an empty group and `HasValidSig` false. The trap here is dropping the `into`: that would make it an inner join, and unsigned invoices would disappear from every search. The comment above it speaks of `GroupJoin` by name, so I reword it to point at the `into` clause, which is the part a later reader must not remove.

The language defines query expressions as a translation into these same method calls. A `where` followed by a `join` followed directly by a `select` becomes `Where` and then `Join` with the projection as its result selector, and a `join ... into` followed directly by a `select` becomes `GroupJoin`. Entity Framework should therefore be handed the same operators in the same order. That is the main reason I prefer this to a correlated `Any` over signatures inside the projection. The `Any` form reads well too, but it is a different query, and whether it gives the same SQL and the same speed would have to be proved.

The import-job filter shows the awkwardness best. The present code joins the tracking rows, builds a `{ q, tgi }` pair only so that `Where` can reach `tgi.ImportJobId`, and then selects `q` back out. In a query expression both range variables stay in scope, so the `where` can name `tgi` and the `select` can name `q` with no pair written by hand. The compiler builds the carrier object itself.

Multiplicity matters in that block. If an invoice has two tracking rows for the requested job, the present join yields it twice, and the comment there says so. The new expression is still an inner join, so the same invoice still comes out twice. Turning it into an existence check would be tidier on paper, but it would change the invoice count and the listing, which both go through this build. I leave that behaviour alone.

For the optional ids, `payload.ImportJobId != null` followed by `payload.ImportJobId.Value` becomes a pattern that tests and binds together, and `payload.ClientId` gets the same treatment. With a null `ImportJobId` the present condition is false and no join is made; `is { } importJobId` also fails on null, so nothing changes. With a job id set, both forms compare `tgi.ImportJobId` with that id.

There is one subtle difference in when the job id is read. Today the lambda captures `payload`, so the id is read from it when the query finally runs; with the bound local it is fixed while the query is being built. This shows only if someone alters the payload between building and running. The count and listing code pass a freshly made filter object, so it cannot arise there, and I think it unlikely in the export and statistics code. The client lookup is awaited on the spot, so for it the question does not come up at all.

I keep `Guard.NullEntity(client, payload.ClientId)` exactly as it is. Handing it the unwrapped id would look more consistent, but its parameter may well be declared for the nullable type, and what it reports for a missing client should not shift as a side effect of a readability change.

Next is the signature status. The two `WhereIf` calls compare the same `general.SignatureStatus` with `Valid` and with `Invalid`. Nothing in that form says they exclude each other. A `switch` on the status does, and each case adds its own `Where`. For `SignatureStatus.Invalid`, the present chain skips the first condition and applies `HasValidSig == false`; the switch goes to the `Invalid` case and applies the same predicate. For any other status, neither form adds a filter. I keep the explicit `== true` and `== false` so that the predicates themselves are untouched.

The attachment filter gains the most. It first checks that `payload.Filters?.General?.AttachmentType` is not null, then walks the same path four more times to compare it. A switch over that null-conditional path reads it once, and the outer check is no longer needed, because a null value matches none of the four cases. Take `AttachmentType.Excel`: today the Pdf and Csv conditions are false, the third one adds the test for the `ExcelNew` or `OpenDocSheet` MIME type, and the Image one is false. With the switch, only the `Excel` case runs, with that same test.

I considered `if` and `else if` instead of `switch`. That would work whatever the two types are, whereas case labels need constants. `SignatureStatus` and `AttachmentType` are used here the way enums are, so they are probably enums, and the compiler settles it immediately if not. I also considered a lookup from attachment type to a list of MIME types, but the image case is a prefix match rather than an equality, so it would need a special path and end up less direct than four cases.

I assume `WhereIf` simply applies `Where` when its condition is true and returns the source otherwise, which its name and its use here suggest; that is worth a glance before finishing. The filters also keep their place in the sequence: the signature choice still follows the other general criteria, and the attachment choice still comes last before the query is returned. The explanatory comments have to move too: the sentence about other signature statuses belongs beside the switch, and the notes on spreadsheet and image types belong in their own cases.

Tests should pin results, not syntax. An unsigned invoice must come back flagged false, and one whose hash has two qualifying signatures must come back once. An invoice tracked twice under one job must come back twice when that job is requested. Each signature status and each attachment type should be tried against a small mixed set, along with a null attachment type, which must leave the set as it was. Comparing the generated SQL for a few payloads before and after would be a useful extra check, allowing for a changed parameter name where the job id is now a local.

@@ -23,48 +23,37 @@
         // Collects the document hashes of signatures that have a valid envelope and whose
         // certificate thumbprint is in KnownCertificates. Distinct keeps one row per hash even
         // when several signatures or certificates match.
-        var sigValid = db
-            .SpvSignatures.Where(s => s.IsValidEnvelope)
-            .Join(
-                db.KnownCertificates,
-                s => s.CertThumb,
-                cert => cert.Thumbprint,
-                (s, cert) => new { DocHash = s.DocHash }
-            )
-            .Distinct();
-
-        // GroupJoin keeps every invoice, even one with no matching hash. HasValidSig is true when
-        // at least one qualifying hash matches and false otherwise, so invoices without signatures
-        // are kept and flagged false.
-        var query = db.DocInvoices.GroupJoin(
-            sigValid,
-            inv => inv.DocHash,
-            sig => sig.DocHash,
-            (inv, sigGroup) => new InvoiceQueryEntry { Invoice = inv, HasValidSig = sigGroup.Any() }
-        );
-
-        if (payload.ImportJobId != null)
+        var sigValid = (
+            from s in db.SpvSignatures
+            where s.IsValidEnvelope
+            join cert in db.KnownCertificates on s.CertThumb equals cert.Thumbprint
+            select new { s.DocHash }
+        ).Distinct();
+
+        // Joining "into" a group keeps every invoice, even one with no matching hash. HasValidSig
+        // is true when at least one qualifying hash matches and false otherwise, so invoices
+        // without signatures are kept and flagged false.
+        var query =
+            from inv in db.DocInvoices
+            join sig in sigValid on inv.DocHash equals sig.DocHash into sigGroup
+            select new InvoiceQueryEntry { Invoice = inv, HasValidSig = sigGroup.Any() };
+
+        if (payload.ImportJobId is { } importJobId)
         {
             // The inner join keeps only invoices with a tracking row for the requested import job.
             // An invoice appears once for each matching tracking row.
-            query = query
-                .Join(
-                    db.TrackingGroupMessages,
-                    q => q.Invoice.Id,
-                    tgi => tgi.MessageId,
-                    (q, tgi) => new { q, tgi }
-                )
-                .Where(r => r.tgi.ImportJobId == payload.ImportJobId.Value)
-                .Select(r => r.q);
-        }
-
-        if (payload.ClientId != null)
+            query =
+                from q in query
+                join tgi in db.TrackingGroupMessages on q.Invoice.Id equals tgi.MessageId
+                where tgi.ImportJobId == importJobId
+                select q;
+        }
+
+        if (payload.ClientId is { } clientId)
         {
             // The client lookup runs during the build, before the query itself executes. Its
             // PartnerKey is captured into the filter below.
-            var client = await db.TrackedClients.FirstOrDefaultAsync(r =>
-                r.Id == payload.ClientId.Value
-            );
+            var client = await db.TrackedClients.FirstOrDefaultAsync(r => r.Id == clientId);
             // Called before client.PartnerKey is read in the filter below.
             Guard.NullEntity(client, payload.ClientId);
             // Keeps invoices where the client is the buyer or the seller.
@@ -101,8 +90,7 @@
         if (payload.Filters?.General is { } general)
         {
             // A null WithAttachments, WithReplies or WithExternalCurrency counts as false and adds
-            // no filter. WithExternalCurrency keeps "EUR" and drops "RON". When SignatureStatus is
-            // neither Valid nor Invalid, no signature filter is added.
+            // no filter. WithExternalCurrency keeps "EUR" and drops "RON".
             query = query
                 .WhereLikeIfNotEmpty(general.Number, x => x.Invoice.DocumentId)
                 .WhereLikeIfNotEmpty(general.Currency, x => x.Invoice.DocumentCurrencyCode)
@@ -117,15 +105,18 @@
                 .WhereIfNotNull(
                     general.DocumentType,
                     val => x => x.Invoice.DocumentType == val
-                )
-                .WhereIf(
-                    general.SignatureStatus == SignatureStatus.Valid,
-                    x => x.HasValidSig == true
-                )
-                .WhereIf(
-                    general.SignatureStatus == SignatureStatus.Invalid,
-                    x => x.HasValidSig == false
-                );
+                );
+
+            // When SignatureStatus is neither Valid nor Invalid, no signature filter is added.
+            switch (general.SignatureStatus)
+            {
+                case SignatureStatus.Valid:
+                    query = query.Where(x => x.HasValidSig == true);
+                    break;
+                case SignatureStatus.Invalid:
+                    query = query.Where(x => x.HasValidSig == false);
+                    break;
+            }
         }
 
         if (payload.Filters?.Buyer is { } buyer)
@@ -173,42 +164,35 @@
                 .WhereIfNotNull(dueDate.Stop, val => x => x.Invoice.DueDate <= val);
         }
 
-        if (payload.Filters?.General?.AttachmentType is not null)
-        {
-            // AttachmentType holds a single value, so at most one of these filters is active. The
-            // Excel filter accepts either of two spreadsheet MIME types, and the Image filter
-            // matches any type starting with "image/". Any other AttachmentType value adds no
-            // filter.
-            query = query
-                .WhereIf(
-                    payload.Filters.General.AttachmentType == AttachmentType.Pdf,
-                    x =>
-                        x.Invoice.EmbeddedFiles.Any(y =>
-                            y.MimeType == EboMimeType.Pdf.MimeType
-                        )
-                )
-                .WhereIf(
-                    payload.Filters.General.AttachmentType == AttachmentType.Csv,
-                    x =>
-                        x.Invoice.EmbeddedFiles.Any(y =>
-                            y.MimeType == EboMimeType.Csv.MimeType
-                        )
-                )
-                .WhereIf(
-                    payload.Filters.General.AttachmentType == AttachmentType.Excel,
-                    x =>
-                        x.Invoice.EmbeddedFiles.Any(y =>
-                            y.MimeType == EboMimeType.ExcelNew.MimeType
-                            || y.MimeType == EboMimeType.OpenDocSheet.MimeType
-                        )
-                )
-                .WhereIf(
-                    payload.Filters.General.AttachmentType == AttachmentType.Image,
-                    x =>
-                        x.Invoice.EmbeddedFiles.Any(y =>
-                            y.MimeType.StartsWith("image/")
-                        )
-                );
+        // AttachmentType holds a single value, so at most one of these filters is active. A missing
+        // value, or any value other than these four, adds no filter.
+        switch (payload.Filters?.General?.AttachmentType)
+        {
+            case AttachmentType.Pdf:
+                query = query.Where(x =>
+                    x.Invoice.EmbeddedFiles.Any(y => y.MimeType == EboMimeType.Pdf.MimeType)
+                );
+                break;
+            case AttachmentType.Csv:
+                query = query.Where(x =>
+                    x.Invoice.EmbeddedFiles.Any(y => y.MimeType == EboMimeType.Csv.MimeType)
+                );
+                break;
+            case AttachmentType.Excel:
+                // Either of two spreadsheet MIME types is accepted.
+                query = query.Where(x =>
+                    x.Invoice.EmbeddedFiles.Any(y =>
+                        y.MimeType == EboMimeType.ExcelNew.MimeType
+                        || y.MimeType == EboMimeType.OpenDocSheet.MimeType
+                    )
+                );
+                break;
+            case AttachmentType.Image:
+                // Any type starting with "image/" matches.
+                query = query.Where(x =>
+                    x.Invoice.EmbeddedFiles.Any(y => y.MimeType.StartsWith("image/"))
+                );
+                break;
         }
 
         // The query is returned unexecuted, so the caller can add paging or sorting before running
